The team screen can only learn how another hero would affect a team's ability, attack and defence totals by writing that hero into the team, reading the totals and writing the old hero back. We want to ask for all three totals as they would be with a given hero in a given slot, leaving the team untouched. If that hero already stands in another slot, the answer should treat the two as trading places, so nobody counts twice. A slot the team lacks should give the current totals. Existing totals must keep their values.

The three total properties, GetTotalAbilityByHero, GetTotalAtkByHero and GetTotalDefByHero, each walk PlayerId from 0 to PlayerId.Count, fetch the hero of the slot, skip it when it is null, and add one stat. They take no input. The only line-up they can describe is the one stored in PlayerId at the moment of the read, and that is the root of the gap.

Choosing a hero is a comparison: what do I have now, and what would I have with this one instead? Today the second half can only be answered by calling SetPlayerHero, which writes PlayerId[order] directly, then reading the totals, then calling SetPlayerHero again with the old id. SetPlayerHero is virtual, and I know a temporary editing team derives from this class and wraps it, so a write made only to look at a number may well set off whatever that wrapper does. A question should not need two writes and a correct undo.

Take a team with three slots whose abilities are 100, 80 and empty. GetTotalAbilityByHero gives 180. To see the effect of a hero worth 120 in slot 1, a caller now has to write that hero, read 220, and restore the old id. With GetHeroTotalsWith(1, thatId) the Ability field is 220 straight away, PlayerId is never assigned, and GetTotalAbilityByHero still gives 180 before and after.

The obvious alternative is to do the set, read and restore inside this class. I reject it because it keeps the writes and merely hides them: an exception between the two calls would leave the team changed, and an overriding setter would still run twice. Building a second team object over the same data is no better, since a second object holding the same Json would write into the same slots, and making an independent copy depends on how Json copies, which I would rather not rely on here.

What works without any of that is the array that GetPlayerHeros fills. It is made fresh on each call and holds the resolved heroes, so replacing an element in it touches nothing in the team. GetPlayerHerosWith takes that array, puts the asked-for hero at the given position and returns it. The totals then only need a way to sum an array of heroes instead of reading PlayerId themselves.

That leads to one private SumHeros, which walks the heroes once, skips nulls as the present loops do, and collects the three stats. The three properties become a read of one field from it. I prefer this to leaving their loops alone and writing a fourth beside them, because the preview and the real totals must agree on what counts. If somebody later changes the rule for one stat, a separate preview loop would quietly start to disagree with the number shown after the change is confirmed.

The result is a small struct, HeroTotals, with Ability, Atk and Def. Three separate preview methods would resolve the whole line-up three times for a screen that probably shows the numbers together. A struct also gives the fields names, where a bare array of three integers would leave the caller to remember an order.

The case that needs most care is a hero who is already in the team. If I only replaced the element, asking for the slot 0 hero in slot 1 of the same example would give 100 + 100 = 200, a line-up in which one hero stands twice. I know the hero editing screen gives the outgoing hero's tec id to another index when it makes a change, which probably means it swaps the two. So the preview puts the outgoing hero in the slot the incoming one leaves, and the answer is 80 + 100 = 180, the same as now. That is the honest number for a swap.

This is a deliberate difference from SetPlayerHero, which writes one slot and nothing else. After a bare SetPlayerHero(1, slot 0 id) the real total would be 200 until the caller rewrites slot 0. I do not want to change the setter, since callers that write the second slot themselves depend on it as it is. Instead a comment on SetPlayerHero says that it writes only its own slot and points to the preview, and the comment on the preview says that it swaps.

To know whether the hero is already placed, the class needs to go from an id to a slot. FindHeroOrder does this over the PlayerId entries and returns -1 when there is no match. It refuses a null or empty id on purpose. Without that, previewing an emptied slot 0 in the example would match the empty slot 2 and move the outgoing hero there, and the total would stay 180. With the check, the hero simply leaves and the total is 80, provided the lookup gives null for a null id, which the existing null tests in the totals suggest but which still has to be checked.

A few neighbouring cases fall out of the same code. Asking for the hero who already stands in the given slot finds that very slot, copies the element onto itself and resolves the same id again, so the totals do not move. Moving the slot 0 hero into the empty slot 2 puts null at slot 0 and the hero at slot 2, which again gives 180. An unknown id that resolves to null counts as an empty slot, just as it would for a stored one.

An order below 0 or past the last hero returns the line-up unaltered, so the caller gets the current totals. Throwing would be defensible, but this is a read meant for display, and a slot the team does not have cannot change its strength. The writing side is not affected by this choice and keeps whatever it does today with such an order.

For the existing properties, the values should be identical: the same slots, the same null skip, the same additions. Two things differ underneath. They now get their heroes from GetPlayerHeros rather than one by one through GetPlayerHero, and both probably end in the same PlayerData lookup, which I should confirm. And reading one total now reads all three stats of each hero and allocates a small array. For a handful of heroes that is negligible, as long as the stat properties are plain reads.

Tests should pin the example with distinct Atk and Def values, so a mixed-up field shows. They should cover the plain replacement giving 220, the swap giving 180 rather than 200, the emptied slot giving 80, and orders of -1 and 3 giving the current totals. After each preview PlayerId should still hold the same ids and the three properties the same values. The most useful one performs a real replacement with SetPlayerHero afterwards and checks that the properties then equal what the preview promised.

@@ -4,6 +4,16 @@
 
 public class PlayerTeamData
 {
+    /// <summary>
+    /// The three hero totals of one line-up, whether it is stored in a team or only previewed.
+    /// </summary>
+    public struct HeroTotals
+    {
+        public int Ability;
+        public int Atk;
+        public int Def;
+    }
+
     /// <summary>
     /// Slot count scanned by HeroOrderIds; the other loops use PlayerId.Count instead.
     /// </summary>
@@ -56,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes this one slot only; a hero taken from another slot stays there until the caller
+    /// rewrites that slot too. GetHeroTotalsWith previews a change without writing it.
+    /// </summary>
     public virtual void SetPlayerHero(int order, string playerId)
     {
         PlayerId[order] = playerId;
@@ -64,6 +78,20 @@
     public virtual void SetPlayerTecArmy(int order, int tecID)
     {
         TecId[order] = tecID;
+    }
+
+    /// <summary>
+    /// Gives the first slot order holding playerId, or -1 when no slot does. A null or empty id
+    /// never matches, so empty slots are not found.
+    /// </summary>
+    public int FindHeroOrder(string playerId)
+    {
+        if (string.IsNullOrEmpty(playerId)) return -1;
+        for (int i = 0; i < PlayerId.Count; i++) {
+            if ((string)PlayerId[i] == playerId)
+                return i;
+        }
+        return -1;
     }
 
     public PlayerDB GetPlayerHero(int order)
@@ -84,6 +112,23 @@
         return playerDb;
     }
 
+    /// <summary>
+    /// The line-up as it would be with playerId in the given slot; PlayerId itself is not written.
+    /// A hero already in another slot trades places with the one leaving, and an order outside the
+    /// team gives the current line-up.
+    /// </summary>
+    public PlayerDB[] GetPlayerHerosWith(int order, string playerId)
+    {
+        PlayerDB[] heros = GetPlayerHeros();
+        if (order < 0 || order >= heros.Length) return heros;
+
+        int heldOrder = FindHeroOrder(playerId);
+        if (heldOrder >= 0)
+            heros[heldOrder] = heros[order];
+        heros[order] = PlayerData.GetPlayerByPlayerId(playerId);
+        return heros;
+    }
+
     public PlayerNewArmy GetPlayerArmy(int order)
     {
         // Builds a new army object from the slot's tec id on every call.
@@ -91,17 +136,32 @@
     }
 
     /// <summary>
+    /// Totals of the line-up that GetPlayerHerosWith describes, for comparing with the current ones.
+    /// </summary>
+    public HeroTotals GetHeroTotalsWith(int order, string playerId)
+    {
+        return SumHeros(GetPlayerHerosWith(order, playerId));
+    }
+
+    private static HeroTotals SumHeros(PlayerDB[] heros)
+    {
+        // Stored and previewed totals both come from here, so they count heroes alike.
+        HeroTotals totals = new HeroTotals();
+        foreach (var player in heros) {
+            if (player == null) continue;
+            totals.Ability += player.TotalAbility;
+            totals.Atk += player.Atk;
+            totals.Def += player.Def;
+        }
+        return totals;
+    }
+
+    /// <summary>
     /// Sums TotalAbility over every slot, skipping slots whose lookup returns null.
     /// </summary>
     public int GetTotalAbilityByHero {
         get {
-            int totalAbility = 0;
-            for (int i = 0; i < PlayerId.Count; i++) {
-                var player = GetPlayerHero(i);
-                if (player != null)
-                    totalAbility += player.TotalAbility;
-            }
-            return totalAbility;
+            return SumHeros(GetPlayerHeros()).Ability;
         }
     }
 
@@ -110,13 +170,7 @@
     /// </summary>
     public int GetTotalAtkByHero {
         get {
-            int totalAbility = 0;
-            for (int i = 0; i < PlayerId.Count; i++) {
-                var player = GetPlayerHero(i);
-                if (player != null)
-                    totalAbility += player.Atk;
-            }
-            return totalAbility;
+            return SumHeros(GetPlayerHeros()).Atk;
         }
     }
 
@@ -125,13 +179,7 @@
     /// </summary>
     public int GetTotalDefByHero {
         get {
-            int totalAbility = 0;
-            for (int i = 0; i < PlayerId.Count; i++) {
-                var player = GetPlayerHero(i);
-                if (player != null)
-                    totalAbility += player.Def;
-            }
-            return totalAbility;
+            return SumHeros(GetPlayerHeros()).Def;
         }
     }
 }
